Client windows that the host has not asked to close are left behind when the service in the surrogate process is disposed: the interaction manager and the object table go away while the windows and their DTM controls are still alive. The same happens when a second window is requested for a UI function that already has one: the request fails, but the window just made for it stays, and nothing can close it. Every client window the service creates should be closed by the time it is gone, without letting one bad control or an unresponsive UI thread block shutdown.

The service keeps every client window in `_hosts`, keyed by the reference of the UI function it belongs to. `CreateClientWindow` puts an entry in, and by the comment on the field `CloseClientWindow` is the other side that works with it. `Dispose` never looks at the dictionary. It shuts the channel down, disposes the interaction manager if that is possible, and then disposes the table. A window is therefore only cleaned up when the host explicitly asks for it, and a host that simply goes away never does.

The order makes this worse than a plain leak. A window wraps a control made by `dtmUiControlFunction.CreateControl()`, and that function comes from the object table. At present the interaction manager and the table are torn down underneath controls that are still on screen and may still react to input. The windows have to go first, so the right place is after the channel is shut down, when the host can probably send no further create request, and before the interaction manager is disposed.

There is a second way to lose a window. In `CreateClientWindow` the control and its `WpfHost` exist before `_hosts.Add` runs. If the reference is already a key, `Add` throws and the new host is held by nobody. Cleaning up at shutdown from the dictionary would miss it, so this path has to dispose the host itself. I considered testing for the key before creating the control, but that needs an exception of my own with its own text. Catching, disposing and rethrowing keeps the exception the caller gets today, and it covers any other failure of the registration too.

Take two UI functions, A and B, each with an open window, and a host that closes only A. Presently `_hosts` still holds B when `Dispose` runs, and it still holds B afterwards, with the window undisposed. With the new code the dictionary is emptied under its lock, B's host is disposed, and only then do the interaction manager and the table follow. If the host closed both, the list is empty and nothing is queued on the dispatcher, so shutdown without windows goes on as it does now.

Now take two create requests for A. The first returns a handle. The second builds another host and fails with the `ArgumentException` from `Add`, and today that second host lives on. In the new form the same exception leaves the method, but the second host is disposed before it does. The entry for the first window is not changed, so a later close request for A still finds the right host.

Threading decides the shape of the shutdown part, because windows must be closed on the thread that owns them. If `Dispose` is already on that thread, as it would be if the surrogate's main thread also runs the dispatcher, I can dispose the hosts directly. That works even when the dispatcher has finished, since `CheckAccess` only compares threads. From any other thread the work has to be queued, and once `HasShutdownStarted` is true there is no point in queuing anything. In that case I leave the native windows to WPF, which should tear them down along with the dispatcher.

A plain `Invoke` would be shorter, but it waits without limit. The surrogate program creates the service in a `using` block, so `Dispose` is on its way out, and a UI thread stuck inside some control would then keep the process alive for good, which cannot happen there today. So I use `InvokeAsync` and wait at most five seconds. If the dispatcher begins to shut down between the check and the call, the wait ends in an `OperationCanceledException`, which I treat like the case where shutdown had already started.

The hosts hold controls from DTM vendors, so one of them may throw while it is being disposed. An exception escaping at this point would skip the remaining windows as well as the interaction manager and the table, both of which are reached now. I therefore catch per host and carry on. Swallowing is acceptable here only because the service is ending; the duplicate path rethrows the error from the registration as usual.

One narrow gap stays. A create request already in flight when the dictionary is emptied can still register its window afterwards. Shutting the channel down first should make that rare, and closing it fully would mean refusing requests after disposal, which is a separate matter. The comment on `_hosts` also needs correcting, because the close path is no longer the only other user of the dictionary, and the class summary should say what happens to open windows.

Tests should pin four things: a window left open is disposed when the service is, and before the table; a host that throws does not stop the next one; a duplicate create still fails with `ArgumentException` while the first window remains closable; and disposing a service without windows works even if its dispatcher is not running. The existing tests derive from the service and call `HandleRequest` directly, so the create and close requests can probably be driven the same way on an STA thread.

@@ -30,7 +30,8 @@
     /// Server end of the channel, in the surrogate process: answers the requests of
     /// <see cref="ObjectManagerServiceChannel"/> by loading DTM objects through an interaction
     /// manager into its object table, hands calls on them to that table, and sends the calls its
-    /// objects make on objects of the host back over the channel.
+    /// objects make on objects of the host back over the channel. Client windows that are still
+    /// open when the service is disposed are closed with it.
     /// </summary>
     internal class ObjectManagerService : TransporterBase, IGenericInvocation
     {
@@ -46,7 +47,7 @@
         /// <summary>
         /// Keyed with a value comparer, so the reference in a close request finds the one from the
         /// create request; locked because CreateClientWindow fills it on the UI thread while
-        /// CloseClientWindow reads it on the calling thread.
+        /// CloseClientWindow and Dispose take windows out of it on the calling thread.
         /// </summary>
         private readonly Dictionary<ObjectReference, WpfHost> _hosts = new Dictionary<ObjectReference, WpfHost>(new ObjectReferenceEqualityComparer());
         private ITransportServerChannel _serverChannel;
@@ -171,6 +172,10 @@
                     _serverChannel = null;
                 }
 
+                // The windows show controls of loaded objects, so they go before the interaction
+                // manager and the table.
+                CloseRemainingClientWindows();
+
                 // The interaction manager is disposed only if its implementation is IDisposable;
                 // the table is disposed last.
                 var interactionManager = _interactionManager as IDisposable;
@@ -238,16 +243,68 @@
             return _uiDispatcher.Invoke(() =>
             {
                 WpfHost host = WpfHost.WrapDtmUiControl(dtmUiControlFunction.CreateControl(), GetType().Name);
-                lock (_hosts)
-                {
-                    // A second window for the same UI function reference makes Add throw, and
-                    // Dispatcher.Invoke passes that exception to the caller.
-                    _hosts.Add(dtmUiFunctionRef, host);
+                try
+                {
+                    lock (_hosts)
+                    {
+                        // A second window for the same UI function reference makes Add throw, and
+                        // Dispatcher.Invoke passes that exception to the caller.
+                        _hosts.Add(dtmUiFunctionRef, host);
+                    }
+                }
+                catch
+                {
+                    // A host that is not in the table of windows could never be closed later.
+                    host.Dispose();
+                    throw;
                 }
 
                 // The handle travels as Int64 in CreateClientWindowResponse.
                 return host.HwndSourceHandle.ToInt64();
             });
+        }
+
+        /// <summary>
+        /// Closes the windows the host has not closed, on the UI thread as long as that is possible.
+        /// </summary>
+        private void CloseRemainingClientWindows()
+        {
+            List<WpfHost> hosts;
+            lock (_hosts)
+            {
+                hosts = new List<WpfHost>(_hosts.Values);
+                _hosts.Clear();
+            }
+
+            if (_uiDispatcher.CheckAccess())
+            {
+                hosts.ForEach(DisposeRemainingHost);
+            }
+            else if (hosts.Count > 0 && !_uiDispatcher.HasShutdownStarted)
+            {
+                try
+                {
+                    // The wait is limited, so a UI thread that hangs cannot keep the process alive.
+                    _uiDispatcher.InvokeAsync(() => hosts.ForEach(DisposeRemainingHost)).Wait(TimeSpan.FromSeconds(5));
+                }
+                catch (OperationCanceledException)
+                {
+                    // The dispatcher began to shut down in the meantime and runs nothing more.
+                }
+            }
+        }
+
+        private static void DisposeRemainingHost(WpfHost host)
+        {
+            try
+            {
+                host.Dispose();
+            }
+            catch (Exception)
+            {
+                // A control that fails to close must not keep the other windows open or stop the
+                // rest of the service from being disposed.
+            }
         }
 
         private void CloseClientWindow(ObjectReference dtmUiFunctionRef)
